On the main settings page, the rules deciding whether the controller type, the control function variants, the additional heating and cooling stages and the operating mode after reset exist are written with bare positions and bare numbers. The same four-line condition on positions 7 and 8 is spelled out in every one of them, and five stack a second unbraced if beneath it. A reader cannot tell which controller type is meant, and a slip in one copy would go unnoticed. Make these rules readable and state the common condition once, with every entry existing in exactly the same cases as today.

The page decides which settings exist by looking at other settings on the same page. Seven Exists getters do this: the controller type, the three control function variants, the two additional stages and the operating mode after reset. Each opens with the same four-line condition, asking whether position 7 or position 8 exists and holds 0 or 1. Five of them then ask whether position 12, the controller type, holds one of two numbers.

The results look consistent to me, so I am not chasing a wrong answer. The weakness is that the rules are hard to check. The common condition appears seven times as raw text, with the same long lookup written twice on every line. If the gate ever has to accept another value, seven places must change together, and a missed one would make a setting appear or vanish on its own without any compile error.

The second problem is the numbers. The controller type options are registered with 1 to 6, while the rules compare against 0 to 5. The existing comments bridge this by counting the options from zero, so 0 and 1 fall on the two heating labels and 5 on heating and cooling with an additional stage. Someone who knows only the option list would read a comparison with 1 as plain heating, when the rules use it for heating with an additional stage. That trap deserves names, not a comment beside each rule.

The third problem is the shape. In the five longer getters the outer if has no braces and its whole body is the next if, at the same indentation, with a blank line between. It works, but a statement slipped into that gap would become the body of the outer if, and the second test would then run without the gate. One condition joined with && says the same thing and leaves no such gap.

I put the common parts on the page class as private static methods. ControllerSettingsApply holds the gate for positions 7 and 8, and ControllerTypeIsEither holds the test on the controller type. Both rest on HoldsEither, which takes one entry and two values. Nested classes can call private static members of the class that encloses them, so each getter reaches these without anything new becoming public.

A common base class for the parameters is the obvious alternative, since the rules could then use this.Application from inherited methods. I decide against it because Par_Dummy_ControllerType is a partial class deriving from ProductData.Parameter, and another part of it probably names that base as well, so changing the base here could conflict. Passing the page in as an argument leaves every declaration as it stands. It relies on Application.Parameters[1] being a ProductData.Parameter, which is probably so, because its entries offer the same Exists member that these classes override, but the build has to confirm it.

The lookups inside the helpers use ParameterIndex in place of 7, 8 and 12. The enum already belongs to the page, and the number behind each name is the position used today, so the same entries are read. This does not remove the dependence on order: the entries still have to sit in the page in the order the enum gives. It only means that the numbering is consulted in one place and not repeated by hand. The getters still name the page itself as Application.Parameters[1], because that index belongs to the application and not to this enum.

For the controller type I add ControllerTypeValue, a private enum running from 0 to 5. I do not touch the option list or its 1 to 6, because those numbers may end up in stored data. The enum is based on long because Convert.ToInt64 returns a long, and the comparison stays on the full value with no narrowing. Every controller type rule accepts exactly two values, so two plain arguments are enough and a variable-length list would be more than is needed.

Take position 7 existing with value 1 and position 12 existing with value 2. Today the heating variant passes the outer condition on its second line, then compares 2 with 0 and 1 and returns false, while the cooling variant compares 2 with 2 and returns true. With the new rules ControllerSettingsApply is true for the same reason, the heating pair is Heating and HeatingWithAdditionalStage, which are 0 and 1, so the answer is false, and the cooling pair is 2 and 3, so the answer is true.

Now take position 7 existing with value 2 and position 8 not existing. All four lines of the present gate fail, so the controller type does not exist, nor does anything that depends on it. In the new form HoldsEither compares 2 with 0 and 1 and returns false for position 7, then returns false for position 8 at the Exists check. The controller type, all three variants, both additional stages and the operating mode after reset stay absent, as now.

Two details of the present condition need care. An entry that does not exist never has its value converted, because Exists comes first on each line, so HoldsEither returns before reading the value. An existing entry with a null value converts to 0 and therefore counts as a match, and I keep that and say so beside the code. Position 8 is still consulted when position 7 exists but holds something else, and the gate is still tested before the controller type.

One small difference is how often the siblings are read. A present getter may ask the same entry for Exists and for its value twice, once per accepted number, while HoldsEither asks once for each. That matters only if reading those properties has side effects, which is unlikely for plain getters. The answer from each getter is the same for any given set of values, and a value that cannot be converted still raises the same exception from the same conversion.

Other files of the program construct parameters of this page and refer to its nested classes, so class names, base classes, factories and ParameterIndex stay untouched. The new members are private, though the page class is partial, and I still have to check that no other part already uses one of the names. The comments need attention too: the opening comment describes getters doing the lookups themselves, and several inline remarks speak of an outer if or an inner test, so they have to describe the new form.

A test should pin down the whole table and not single cases. With position 7 at 0 or 1, controller types 0 to 5 should give the heating variant for 0 and 1, cooling for 2 and 3, heating and cooling for 4 and 5, the heating stage for 1 and 5, and the cooling stage for 3 and 5. The same should hold when only position 8 supplies the 0 or 1. With both modes at 2 or absent, all seven settings should be missing, and a null mode value should behave like 0.

@@ -2,9 +2,10 @@
  * Defines the parameters of the main settings page as nested Parameter classes. Each one registers
  * its data through Initialize in a private constructor, which only its static Create factory can
  * reach, and owns a nested variable class whose Create builds the option list or the unsigned
- * variable. Whether a parameter exists or is visible is decided each time the getter runs: the
- * getter looks up sibling entries by position through Application.Parameters[1].Parameters[n] and
- * converts their current values with Convert.ToInt64. Positions 7 and 8 gate most entries,
+ * variable. Whether a parameter exists or is visible is decided each time the getter runs, from
+ * the current values of sibling entries on the page at Application.Parameters[1]. The Exists
+ * getters here go through ControllerSettingsApply and ControllerTypeIsEither, which look their
+ * entries up by ParameterIndex. Positions 7 and 8 gate most entries,
  * position 12 picks the control-function variant and the additional stages, and position 20 shows
  * or hides the read delay. Every lookup is by position, so these conditions stay correct only
  * while the page's order matches the ParameterIndex numbering.
@@ -71,6 +72,44 @@
                 Par_ValueReadDelayAfterInit = 21,
             }
 
+            /// <summary>
+            /// Controller type values as the existence rules compare them: the options counted from
+            /// zero in the order they are added, not the numbers 1 to 6 given to them there.
+            /// </summary>
+            private enum ControllerTypeValue : long
+            {
+                Heating = 0,
+                HeatingWithAdditionalStage = 1,
+                Cooling = 2,
+                CoolingWithAdditionalStage = 3,
+                HeatingAndCooling = 4,
+                HeatingAndCoolingWithAdditionalStage = 5,
+            }
+
+            /// <summary>Gate for most entries: position 7 or 8 exists and holds 0 or 1</summary>
+            private static bool ControllerSettingsApply(ProductData.Parameter page)
+            {
+                return HoldsEither(page.Parameters[(int)ParameterIndex.Par_CFNS_SingleMainSubstationMode_withUI], 0, 1) ||
+                       HoldsEither(page.Parameters[(int)ParameterIndex.Par_CFNS_SingleMainSubstationMode_withoutUI], 0, 1);
+            }
+
+            /// <summary>True when the controller type exists and holds one of the two values</summary>
+            private static bool ControllerTypeIsEither(ProductData.Parameter page, ControllerTypeValue first, ControllerTypeValue second)
+            {
+                return HoldsEither(page.Parameters[(int)ParameterIndex.Par_Dummy_ControllerType], (long)first, (long)second);
+            }
+
+            /// <summary>True when the entry exists and holds one of the two values</summary>
+            private static bool HoldsEither(ProductData.Parameter entry, long first, long second)
+            {
+                // The value of an entry that does not exist is never converted.
+                if(!entry.Exists)
+                    return false;
+                // Convert.ToInt64 turns a null value into 0, so null matches like 0 does.
+                long value = Convert.ToInt64(entry.ParameterValue);
+                return value == first || value == second;
+            }
+
             /// <summary>Dummy parameter: Controller type</summary>
             public partial class Par_Dummy_ControllerType : ProductData.Parameter
             {
@@ -79,17 +118,8 @@
                 {
                     get
                     {
-                        // By ParameterIndex numbering, positions 7 and 8 are
-                        // Par_CFNS_SingleMainSubstationMode_withUI and _withoutUI. && binds
-                        // tighter than ||, so each line is one exists-and-value test.
-                        // Short-circuiting means the value of an entry that does not exist is
-                        // never converted. Convert.ToInt64 turns a null value into 0, so an
-                        // existing entry with a null value counts as a match.
-                        if(this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 0  ||
-                           this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 1  ||
-                           this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 0  ||
-                           this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 1  )
-
+                        // The gate on positions 7 and 8 is the whole rule for this entry.
+                        if(ControllerSettingsApply(this.Application.Parameters[1]))
                             return true;
                         // Reached when neither entry exists, or when both hold another value such
                         // as 2, so the controller type is absent and every condition below that
@@ -149,20 +179,12 @@
                     get
                     {
 
-                        // The outer if has no braces, and its body is the inner if, so true needs
-                        // both conditions. First, position 7 or 8 must exist with value 0 or 1.
-                        // Second, the controller type at position 12 must exist with value 0 or 1.
-                        // Counting the ControllerType options from zero in the order they are
-                        // added, 0 and 1 fall on Text_Heating and Text_Heatingwithadditionalstage.
-                        if(this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 0  ||
-                           this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 1  ||
-                           this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 0  ||
-                           this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 1  )
-
-                        if(this.Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 0 ||
-                           this.Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 1 )
+                        // Both tests must hold: the gate on positions 7 and 8, and a controller
+                        // type of 0 or 1 at position 12.
+                        if(ControllerSettingsApply(this.Application.Parameters[1]) &&
+                           ControllerTypeIsEither(this.Application.Parameters[1], ControllerTypeValue.Heating, ControllerTypeValue.HeatingWithAdditionalStage))
                                return true;
-                        // Example: position 7 is 1 and position 12 is 2. The inner test fails
+                        // Example: position 7 is 1 and position 12 is 2. The second test fails
                         // here, and the Cooling variant, which accepts 2, exists instead.
                         return false;
                     }
@@ -209,16 +231,10 @@
                         // takes 0 or 1 and HeatingAndCooling takes 4 or 5, so the sets do not
                         // overlap and at most one of the three variants exists for any
                         // controller-type value.
-                        if(this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 0  ||
-                           this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 1  ||
-                           this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 0  ||
-                           this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 1  )
-
-                        if(this.Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 2  ||
-                           this.Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 3 )
+                        if(ControllerSettingsApply(this.Application.Parameters[1]) &&
+                           ControllerTypeIsEither(this.Application.Parameters[1], ControllerTypeValue.Cooling, ControllerTypeValue.CoolingWithAdditionalStage))
                                return true;
-                        // Also reached when the outer gate on positions 7 and 8 fails, because the
-                        // inner if is the outer if's only body.
+                        // Also reached when the gate on positions 7 and 8 fails.
                         return false;
                     }
                 }
@@ -258,16 +274,10 @@
                     get
                     {
 
-                        // Same outer gate as the other two variants. The inner test accepts
-                        // controller type 4 or 5, which counted from zero are the two "Heating and
-                        // cooling" labels.
-                        if(this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 0  ||
-                           this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 1  ||
-                           this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 0  ||
-                           this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 1  )
-
-                        if(this.Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 4  ||
-                           this.Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 5 )
+                        // Same gate as the other two variants, then controller type 4 or 5, the
+                        // two "Heating and cooling" values.
+                        if(ControllerSettingsApply(this.Application.Parameters[1]) &&
+                           ControllerTypeIsEither(this.Application.Parameters[1], ControllerTypeValue.HeatingAndCooling, ControllerTypeValue.HeatingAndCoolingWithAdditionalStage))
                                return true;
                         // Example: controller type 1 fails the 4-or-5 test and ends here, while
                         // the Heating variant exists.
@@ -313,19 +323,13 @@
                     get
                     {
 
-                        // Counting the ControllerType options from zero, the inner test's values 1
-                        // and 5 are the two labels that contain "heating" and "with additional
-                        // stage". Example: type 5 makes both add-on stages exist, and type 3 makes
-                        // only the cooling stage exist.
-                        if(this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 0  ||
-                           this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 1  ||
-                           this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 0  ||
-                           this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 1  )
-
-                        if(this.Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 1  ||
-                           this.Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 5 )
+                        // Values 1 and 5 are the heating types with an additional stage. Example:
+                        // type 5 makes both add-on stages exist, and type 3 makes only the cooling
+                        // stage exist.
+                        if(ControllerSettingsApply(this.Application.Parameters[1]) &&
+                           ControllerTypeIsEither(this.Application.Parameters[1], ControllerTypeValue.HeatingWithAdditionalStage, ControllerTypeValue.HeatingAndCoolingWithAdditionalStage))
                                return true;
-                        // Example: controller type 0 (plain heating) passes the outer gate but
+                        // Example: controller type 0 (plain heating) passes the first test but
                         // fails the 1-or-5 test, so no additional heating stage is offered.
                         return false;
                     }
@@ -367,16 +371,11 @@
                     get
                     {
 
-                        // The inner test accepts 3 or 5, the labels with cooling and an additional
-                        // stage. The value 5 is shared with the heating add-on, so both stages
-                        // exist for that controller type.
-                        if(this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 0  ||
-                           this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 1  ||
-                           this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 0  ||
-                           this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 1  )
-
-                        if(this.Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 3  ||
-                           this.Application.Parameters[1].Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[12].ParameterValue) == 5 )
+                        // Values 3 and 5 are the cooling types with an additional stage. The value
+                        // 5 is shared with the heating add-on, so both stages exist for that
+                        // controller type.
+                        if(ControllerSettingsApply(this.Application.Parameters[1]) &&
+                           ControllerTypeIsEither(this.Application.Parameters[1], ControllerTypeValue.CoolingWithAdditionalStage, ControllerTypeValue.HeatingAndCoolingWithAdditionalStage))
                                return true;
                         // Reached when either gate fails. Example: controller type 1 has a heating
                         // add-on but no cooling one.
@@ -422,10 +421,7 @@
                         // Only the gate on positions 7 and 8 applies; the controller type is not
                         // checked. So this setting exists for every controller type once either
                         // mode entry holds 0 or 1.
-                        if(this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 0  ||
-                           this.Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[7].ParameterValue) == 1  ||
-                           this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 0  ||
-                           this.Application.Parameters[1].Parameters[8].Exists && Convert.ToInt64(this.Application.Parameters[1].Parameters[8].ParameterValue) == 1  )
+                        if(ControllerSettingsApply(this.Application.Parameters[1]))
                                return true;
                         // Reached when neither position 7 nor position 8 exists with value 0 or 1.
                         return false;
